The gunner game cannot be paused properly. The `isPauseGame` flag only freezes the camera. Zombies keep being created and the rest of the run keeps moving, so when the window loses focus or the app goes to the background, the player comes back to a car that has been under attack the whole time.

The game controller should offer a real pause and resume. A pause stops time and zombie creation, and a resume puts everything back as it was. The run should pause when the application becomes inactive and resume when it returns. A run that ends, or a scene that unloads, must never leave time stopped.

The controller drives a gunner run. `Start` plays the drive-in, `init` hands over to play, and `onGameOver` ends the run once and shows the result screen. Of the pause-related state it only holds public flags. `isPauseGame` is documented as freezing the camera. Rocket also reads it so that no rocket fires while it is true. `isPauseCreateZombie` stops the zombie spawning, and the tests toggle it by hand. Nothing in the class ever sets these flags itself, and nothing touches `Time.timeScale`. So "paused" today means only a frozen view. Zombies that are already walking keep walking, and new ones keep coming unless someone separately sets `isPauseCreateZombie`.

The clearest gap is the application losing focus. On desktop that is an alt-tab. On a phone it is a call or the home button. The run simply continues, and there is no hook in the class to react to it. I want the controller to own the pause, because it is the one object that already knows whether the run is over (`hasOver`) and which already coordinates camera, radar, level and UI.

The pause needs a pair of public methods. The pausing one sets `isPauseGame`, forces `isPauseCreateZombie` on, and sets `Time.timeScale` to zero. The resuming one restores all three. Stopping the time scale is the piece that actually freezes walking zombies, animations and the rocket flight, without having to reach into every component. Before overwriting anything I remember the previous values of the two flags and the previous time scale. That way a resume puts back exactly what was there before. If a test or the level already had zombie creation paused, resuming does not switch spawning back on, and a time scale other than 1 comes back intact.

I track ownership with a private `hasFrozenTime` flag instead of relying on `isPauseGame`. The field stays public and is written directly by tests; one of them sets `isPauseGame = true` and then calls `onGameOver(true)`. If resuming keyed off `isPauseGame`, that test would suddenly have the flag cleared under it, and zombie creation reset to whatever happened to be remembered. With a separate ownership flag, resuming does nothing unless our own pause froze time, and direct writes to the public fields behave exactly as they do today. Pausing is refused once `hasOver` is set, and also when we are already frozen, so a second pause cannot overwrite the remembered values with the paused ones.

For the automatic pause I handle both Unity messages, `OnApplicationFocus` and `OnApplicationPause`, and route them through one helper that takes an "is active" flag. On mobile both messages usually arrive for the same event. The guard on `hasFrozenTime` makes the second one harmless on the way out. On the way back, the first message resumes and clears the system-pause mark, so the second finds nothing to do. The helper only resumes a pause it caused itself, which it records in `isPausedBySystem`. If the player paused deliberately, regaining focus must not unpause behind their back. The editor sends a focus-true message at start-up, and it does nothing because no system pause is recorded.

The end of the run needs care. `onGameOver` shakes the camera with `carDieShake` on a loss and changes to the result screen. Both probably depend on time running, and `Time.timeScale` survives scene loads in Unity. So if the run ends while our pause holds, `onGameOver` resumes first, right after taking `hasOver`. For the same reason I add an `OnDestroy` that puts back the saved time scale if the controller is torn down while frozen. Otherwise leaving through a scene load during a pause would hand the menu or garage a stopped clock. `OnDestroy` only touches the time scale, because the flags die with the scene anyway.

The drive-in is a case worth thinking through. Losing focus during it also freezes time, which holds the car-in fade. Resuming continues it, and `init` is then called from the fade as before. Nothing about the order of `init` changes.

Take an example: time scale 1, `isPauseCreateZombie` false, `isPauseGame` false, and the window loses focus mid-wave. Today nothing changes and the wave keeps attacking. With the new lines, `isPauseGame` and `isPauseCreateZombie` become true and the time scale becomes 0. When focus returns they go back to false, false and 1. A second example: `isPauseCreateZombie` was already true when the player pauses, and the run is then won while paused. `onGameOver(true)` resumes, which puts the time scale back to 1 and keeps `isPauseCreateZombie` true. Then it wins the mission, saves and shows the complete screen as before.

A test should pin down a few things. Pause followed by resume restores the three values exactly. Pausing after `hasOver` does nothing. A focus loss followed by a regain resumes. A manual pause survives a focus round-trip. Game over while paused leaves the time scale at its pre-pause value. I also update the class summary and the `isPauseGame` comment so they no longer claim the flag is purely a camera switch, and the `onGameOver` summary so it mentions that a pause is lifted.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Runs a gunner game: Start plays the drive-in, init starts play when the drive-in hands over,
-/// and onGameOver ends the run once and shows its result screen.
+/// pauseGame and resumeGame hold and release the run (also when the application loses and
+/// regains focus), and onGameOver ends the run once and shows its result screen.
 /// </summary>
 public class GameStateController : MonoInstance<GameStateController>
 {
     /// <summary>
-    /// The camera is frozen while it is true.
+    /// The camera is frozen while it is true. pauseGame sets it and resumeGame puts back the
+    /// value it had before.
     /// </summary>
     public bool isPauseGame;
     public bool hasOver;
@@ -27,6 +29,18 @@
     public CarDirection[] canLookDirections;
 
     bool isWin;
+    /// <summary>
+    /// True while pauseGame holds the time scale at zero.
+    /// </summary>
+    bool hasFrozenTime;
+    /// <summary>
+    /// True while the pause comes from the application becoming inactive, so that becoming
+    /// active again resumes only a pause it caused itself.
+    /// </summary>
+    bool isPausedBySystem;
+    bool wasPauseGame;
+    bool wasPauseCreateZombie;
+    float timeScaleBeforePause = 1f;
 
     void Start()
     {
@@ -51,9 +65,71 @@
     }
 
     /// <summary>
-    /// Only the first call counts. A loss shakes the camera as the car dies; a win passes the
-    /// mission and moves the career on, as on the highway. The data is saved, then the result
-    /// screen shows.
+    /// Freezes the run: the camera stops, no zombies are created and time stands still.
+    /// Does nothing once the game is over or while already paused.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (hasOver || hasFrozenTime)
+        {
+            return;
+        }
+        hasFrozenTime = true;
+        wasPauseGame = isPauseGame;
+        wasPauseCreateZombie = isPauseCreateZombie;
+        timeScaleBeforePause = Time.timeScale;
+        isPauseGame = true;
+        isPauseCreateZombie = true;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Undoes pauseGame: the camera flag, zombie creation and the time scale go back to what they
+    /// were. Does nothing unless pauseGame froze the run.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!hasFrozenTime)
+        {
+            return;
+        }
+        hasFrozenTime = false;
+        isPausedBySystem = false;
+        isPauseGame = wasPauseGame;
+        isPauseCreateZombie = wasPauseCreateZombie;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        onApplicationActive(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        onApplicationActive(!pauseStatus);
+    }
+
+    void onApplicationActive(bool isActive)
+    {
+        if (!isActive)
+        {
+            if (!hasFrozenTime && !hasOver)
+            {
+                pauseGame();
+                isPausedBySystem = hasFrozenTime;
+            }
+        }
+        else if (isPausedBySystem)
+        {
+            resumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Only the first call counts. A pause held by pauseGame is lifted first. A loss shakes the
+    /// camera as the car dies; a win passes the mission and moves the career on, as on the
+    /// highway. The data is saved, then the result screen shows.
     /// </summary>
     public void onGameOver(bool isWin)
     {
@@ -63,6 +139,7 @@
         }
         hasOver = true;
         this.isWin = isWin;
+        resumeGame();
 
         if (isWin)
         {
@@ -75,6 +152,17 @@
         GameData.saveAllData();
 
         MonoInstance<UISwitcher>.instance.changeUI(isWin ? (UIBase)UIGameComplete.instance : UIGameFailed.instance);
+    }
+
+    /// <summary>
+    /// The time scale outlives the scene, so a pause still held here must not leave it at zero.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (hasFrozenTime)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     /// <summary>
